The shared record check for services only looks at the end result. Archive rows are counted once, after everything has run, and the records left are checked only after the last delete. A service that writes one archive row too many in one step and one too few in another passes, and so does one whose single delete also removes its neighbours. I want the check to verify, after every save and delete, how many archive rows exist so far and exactly which records remain, so that a failure points at the step that caused it. Existing callers must stay as they are.

The check saves a record, changes it, saves two more, searches, deletes the first alone and then the other two as a list. Most of what it asserts about deletion and archiving sits at the very end: the search comes back empty, the first record reads back with a null text, and the archive holds 7 rows for an archiving service or 0 otherwise. Seven is the sum of four saves and three deleted records, and a sum cannot tell which step contributed what.

Two faulty services show the gap. Suppose the save of an existing record writes two archive rows and the single delete writes none. The running total is then 1, 3, 4, 5, 5, 7, and the present comparison with 7 passes. If I compare after each step, the second step expects 2 and finds 3, so it fails there. Now suppose deleting the first record also removes the other two from the table, while archiving still writes one row per record handed in. At the end the search is empty, the first record is gone and the archive count is 7, so again everything passes. Looking right after the single delete, I expect two records under the tag and find 0.

So I want one local function, Holds, that states what must be true at a given moment: the number of archive rows so far, the records that are left, and those that are gone. It compares the search result's length with the records left and requires each of them, by key, in both the search and GetAll. Since the records have different keys, equal length plus presence means the search returns exactly that set. Each record left must also read back by key with a text starting with the tag. Each one gone must be missing from GetAll and read back with a null text, which is the form the present check already expects for the first record.

I considered keeping the flow and only adding counts beside each call. That would repeat the archive query and the casts six times and still miss the wrongly removed neighbours. Checking the words inside each archived JSON would be sharper still, but it depends on whether a service archives the object it is given or the row it reads back, which probably differs when the text comes from a linked row. Filtering on the entity type and the tag alone, as today, avoids that question.

The function uses the text property, which is only found once the first record has been saved, so it has to be declared after that lookup. The linked case needs no special treatment: the changed record reads back as either " one" or " first" after the tag, and both begin with the tag. The exact comparison after the change stays where it is. For a service without archiving, every step expects 0 rows, so a stray row fails at the step that wrote it.

Nothing the check guarantees today is lost. The search for three records, the presence of the second in GetAll, the empty search at the end, the null text of the first and the total of 7 are all covered by the calls after the third save and after the last delete. The top search keeps its own assertion. The signature does not move, so callers such as the ones for CSUserContentExport and CSRepositoryCategoryField, which pass just a service and a factory, compile unchanged.

There are two costs. The archive and the full table are now read after each of six steps instead of once, which is acceptable for a test database that is probably small. And the search results must now carry their key values, which was not asserted before. I expect every service to fill them, but that still has to be checked by running all callers; a service that leaves them out would be a genuine finding. The expected counts to pin down are 1, 2, 3, 4, 5 and 7.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The record job of a service, through its own methods: save new and existing, get by key, get all, search,
-    /// search top, delete one and many, and the archive row of each save and delete.
+    /// search top, delete one and many, and the archive row of each save and delete. The archive rows written so far
+    /// and the records left are checked after every step, so that a failure points at the step that caused it.
     /// </summary>
     public static class Crud
     {
@@ -37,28 +38,48 @@
 
             TEntity first = (TEntity)Call("Save", 0, null, make(tag + " one"), "crud");
             PropertyInfo text = typeof(TEntity).GetProperties().First(p => p.PropertyType == typeof(string) && Equals(p.GetValue(first), tag + " one"));
+
+            // what must hold after a step: the archive rows so far, exactly these records left, and those gone
+            void Holds(int archives, TEntity[] left, params TEntity[] gone)
+            {
+                string type = typeof(TEntity).Name;
+                int rows = new CSArchive().GetAll(0).Count(a => a.EntityType == type && a.EntityJSON.Contains(tag));
+                Assert.Equal(archived ? archives : 0, rows);
+
+                TEntity[] all = ((IEnumerable)Call("GetAll", 0)).Cast<TEntity>().ToArray();
+                TEntity[] found = ((IEnumerable)Call("GetSearch", 0, tag, 0, 0)).Cast<TEntity>().ToArray();
+                Assert.Equal(left.Length, found.Length);
+                foreach (TEntity e in left)
+                {
+                    Assert.Contains(all, x => Same(x, e));
+                    Assert.Contains(found, x => Same(x, e));
+                    Assert.StartsWith(tag, (string)text.GetValue(Load(e)));
+                }
+                foreach (TEntity e in gone)
+                {
+                    Assert.DoesNotContain(all, x => Same(x, e));
+                    Assert.Null(text.GetValue(Load(e)));
+                }
+            }
+
+            Holds(1, new[] { first });
             text.SetValue(first, tag + " first");
             Call("Save", 0, null, first, "crud");
             Assert.Equal(tag + (linked ? " one" : " first"), text.GetValue(Load(first)));
+            Holds(2, new[] { first });
             TEntity second = (TEntity)Call("Save", 0, null, make(tag + " two"), "crud");
+            Holds(3, new[] { first, second });
             TEntity third = (TEntity)Call("Save", 0, null, make(tag + " three"), "crud");
-
-            Assert.Contains(((IEnumerable)Call("GetAll", 0)).Cast<TEntity>(), x => Same(x, second));
-            TEntity[] found = ((IEnumerable)Call("GetSearch", 0, tag, 0, 0)).Cast<TEntity>().ToArray();
-            Assert.Equal(3, found.Length);
+            Holds(4, new[] { first, second, third });
             Assert.Single(((IEnumerable)Call("GetSearchTop", 0, tag, 1)).Cast<TEntity>());
 
             Call("Delete", 0, null, first);
+            Holds(5, new[] { second, third }, first);
             IList many = (IList)Activator.CreateInstance(svc.GetMethod("GetAll").ReturnType);
             many.Add(second);
             many.Add(third);
             Call("Delete", 0, null, many);
-            Assert.Empty(((IEnumerable)Call("GetSearch", 0, tag, 0, 0)).Cast<object>());
-            Assert.Null(text.GetValue(Load(first)));
-
-            string type = typeof(TEntity).Name;
-            int archives = new CSArchive().GetAll(0).Count(a => a.EntityType == type && a.EntityJSON.Contains(tag));
-            Assert.Equal(archived ? 7 : 0, archives);
+            Holds(7, new TEntity[0], first, second, third);
         }
     }
 }
